A series channel only ever offers one backdrop. The show info can carry a whole array of them, but everything after the first entry is ignored, so a screen for a series shows the same picture for as long as it is open, and a blank first entry means no picture at all. Let a caller ask a loaded series to move on to its next usable backdrop, starting over after the last, and learn whether the picture really changed. Freshly set info must still begin with its first backdrop, exactly as today.

The MovieInfo setter takes the backdrop from the show info in one expression: if BackdropUrls is a string array with at least one entry, BackdropUrl becomes entry zero, otherwise null. HasBackdropUrl follows from whether that address is blank, and BackdropRawUrl copies it. After that the array is only reachable through the info object itself, and the decorator has no notion of which entry it is on. The backend's further pictures therefore have no way to the screen through the three properties that describe the backdrop.

A caller could dig into MovieInfo.BackdropUrls and keep its own position, but then BackdropUrl, HasBackdropUrl and BackdropRawUrl would go on describing the first picture while the screen shows another. Those three values belong together and are derived here, so the position belongs here too. I keep the array and an index as private fields, and put the derivation into one private method, ShowBackdrop, which both the setter and the new public ShowNextBackdrop use. That way the three values cannot drift apart between the two paths.

The setter must keep its present results. It stores the array, or an empty one when the info has no string array, and calls ShowBackdrop with index zero. ShowBackdrop gives null when the index lies outside the array, which covers the empty case. I keep the type pattern on BackdropUrls instead of a plain null fallback, because the present line tests for string[] and I do not want to rest on how the property is declared. Setting new info also puts the index back to zero, so a position from an earlier, longer array never reaches into a shorter one.

Take an info with {"a.jpg", "b.jpg"}. Under the present lines BackdropUrl is "a.jpg", HasBackdropUrl is true, and "b.jpg" is never used. Under the new lines the state after setting is the same; one call to ShowNextBackdrop returns true with BackdropUrl and BackdropRawUrl at "b.jpg", and a second call wraps around to "a.jpg". With {"", "b.jpg"} the setter leaves BackdropUrl empty and HasBackdropUrl false, now as before. I deliberately do not make it skip ahead, since the starting picture is to stay what it is. The first call then lands on "b.jpg" and HasBackdropUrl turns true.

The search for the next entry begins one step after the current index and runs for at most one step fewer than the array's length, so it visits every other entry once and never the current one. Blank entries are passed over, and so is an entry equal to the address already in use; otherwise {"a.jpg", "a.jpg"} would report a change where the picture stays the same. If nothing qualifies the method returns false and touches nothing. For an empty array or a single entry the loop body never runs, so the remainder by the length is never computed with zero.

The boolean result matters because the setter assigns BackdropUrl plainly, and I would not count on a bound view hearing about it. I could make the backdrop properties announce their changes, but then every load would raise events it probably does not raise now, which is more than is wanted. A caller that gets true reads the backdrop properties again, and the method's comment says so. When to advance, on a timer or a swipe, is a matter for the screen, so I add no timer here.

Existing callers should notice nothing. The series list controller is generic over this decorator, and the view models fill Episodes or pass the decorator to a command; none of that depends on the new method. The comment at the head of the file describes how the backdrop comes about, so it gains a sentence on moving through the pictures.

A test should set MovieInfo directly and pin down the two-entry walk with its wrap, the blank first entry, the duplicate pair returning false, and the empty array returning false with BackdropUrl null. It should also advance once, set a different info, and check that the backdrop is the new array's first entry. In each case BackdropRawUrl should equal BackdropUrl.

@@ -4,7 +4,8 @@
  * rest service for the show's info and then its poster, and stores the info through MovieInfo,
  * whose setter derives the poster, backdrop and title. IsLoading is set for the whole load and
  * LoadCompleted fires at its end; CancelLoadingIfNeeded cancels the current token, whose callback
- * clears IsLoading and raises LoadCompleted at once.
+ * clears IsLoading and raises LoadCompleted at once. The backdrop starts with the first one of
+ * the info; ShowNextBackdrop moves on through the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 			remove => loadCompleted -= value;
 		}
 
+		/// <summary>
+		/// All backdrops of the current info, and the position of the one in use.
+		/// </summary>
+		private string[] backdropUrls = Array.Empty<string>();
+		private int backdropIndex;
+
 		private TvShowInfo movieInfo;
 		public TvShowInfo MovieInfo
 		{
@@ -60,12 +67,10 @@
 				PosterUrl = movieInfo?.ImageUrls?.FirstOrDefault();
 				HasPoster = !string.IsNullOrWhiteSpace(PosterUrl);
 
-				BackdropUrl = movieInfo?.BackdropUrls is string[] backdrop && backdrop.Length > 0
-					? backdrop[0]
-					: null;
-				HasBackdropUrl = !string.IsNullOrWhiteSpace(BackdropUrl);
-
-				BackdropRawUrl = BackdropUrl;
+				backdropUrls = movieInfo?.BackdropUrls is string[] backdrops
+					? backdrops
+					: Array.Empty<string>();
+				ShowBackdrop(0);
 
 				Title = movieInfo?.Name ?? Name;
 			}
@@ -123,6 +128,36 @@
 		}
 
 		public void CancelLoadingIfNeeded() => cancellationTokenSource?.Cancel();
+
+		/// <summary>
+		/// Moves on to the next backdrop of the show, starting over after the last one. Returns
+		/// true when the backdrop changed, so the caller should read the backdrop properties
+		/// again, and false when the show has no other backdrop.
+		/// </summary>
+		public bool ShowNextBackdrop()
+		{
+			for (var step = 1; step < backdropUrls.Length; step++)
+			{
+				var index = (backdropIndex + step) % backdropUrls.Length;
+
+				// Blank entries and repeats of the current backdrop would show nothing new.
+				if (string.IsNullOrWhiteSpace(backdropUrls[index]) || backdropUrls[index] == BackdropUrl)
+					continue;
+
+				ShowBackdrop(index);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void ShowBackdrop(int index)
+		{
+			backdropIndex = index;
+			BackdropUrl = index < backdropUrls.Length ? backdropUrls[index] : null;
+			HasBackdropUrl = !string.IsNullOrWhiteSpace(BackdropUrl);
+			BackdropRawUrl = BackdropUrl;
+		}
 
 		async void LoadAsync()
 		{
